The export status offers its progress only as a raw number, so a view that wants to show a percentage has to format it itself. Provide a ready-to-display, bindable percentage that follows the progress, stays within 0 to 100 and never reads as complete too early.

Progress is a plain double whose setter only stores the value and sends the property notification. Nothing next to it offers a form a label can show, so a view has to bind the number and choose its own format. That is where small differences creep in: a value of 99.6 rounded to whole percent reads as 100 while the export is still working, and since the setter accepts any double, 130 would show up as 130.

I want the text to live beside the number and be refreshed from the same setter. Set already reports whether the value changed, so the text only needs rebuilding then. A getter that computes the string on demand would be shorter, but a binding would not learn that it should read it again; a property with its own backing field and Set call gets its notification the same way Progress does. Its setter is private, because the text should never drift away from the number. Progress itself keeps storing exactly what it is given, so existing readers of it see no difference.

For the content I cast to int, which cuts off the fraction, and pass the result through CheckProgressValue, which ExportMainViewModel already uses for its own progress values. Dividing by MAX and formatting with P0 leaves the percent sign and its spacing to the current culture. With 42.7 the view has only 42.7 today; afterwards it can also show 42 percent. With 99.6 the text says 99 percent, and 130 gives 100 percent while Progress still holds 130.

The starting state needs care: assigning 0 to a fresh instance changes nothing, so the setter would never produce a text. The backing field therefore starts with the formatted minimum instead of null. A test should pin down that initial text, the values 42.7, 99.6, 100, -5 and 130, and that a change of Progress also raises a notification for the text. It should fix the culture, since the exact string depends on it.

@@ -137,7 +137,21 @@
         public double Progress
         {
             get => _progress;
-            set => Set(ref _progress, value);
+            set
+            {
+                if(Set(ref _progress, value))
+                    ProgressText = FormatProgress(value);
+            }
+        }
+
+        private string _progressText = MIN.ToString("P0");
+        /// <summary>
+        /// Export progress as whole percent text that can be shown directly.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set => Set(ref _progressText, value);
         }
 
         /// <summary>
@@ -186,6 +200,14 @@
         }
 
         /// <summary>
+        /// Formats the progress for display; fractions are cut off so that 100 percent is not shown early.
+        /// </summary>
+        private string FormatProgress(double progress)
+        {
+            return (CheckProgressValue((int)progress) / (double)MAX).ToString("P0");
+        }
+
+        /// <summary>
         /// Event that notifies another ViewModel about status changes.
         /// </summary>
         public event Action<ExportStatusViewModel> StatusChanged;
